The student-status change tests repeat themselves. The change request manager's address is written out in two tests, each with its own hand-built save form and success check. The direct list check also builds the same paging object and nearly the same filter twice, so it is hard to see that only the department differs between the two calls.

Each of these should be stated once, so that a change to the form or the paging setup is made in one place and each test shows only what it varies. Posted fields, filter values and every existing check must stay as they are.

Two tests save a change request through the manager page, and each spells out the whole act for itself. One holds the page's address in a local constant and posts in a loop for "a" and "b". The other has the same address as a literal inside a long line. Both then require the reply to contain 成功. If the form gains a required field or the page moves, both have to be found and corrected, and nothing ties them together.

The direct service check has the same trouble in a different form. It builds a PaginationPage with page index 1, page size 20 and key iID, calls GetList with a filter, then does all of it again. The two filters agree on the student number and on the creator admin, and differ only in sSkyDID: the dashed placeholder in one, D2 in the other. That difference is the whole point of the test, yet it sits at the far end of two long, nearly identical lines.

I want one helper for each act. SaveRequest posts the manager form for a student number and a name and asserts success. ListFor runs the list service for a student number and a department and returns the filled paging object. The address becomes a class-level constant, ChangeManager, because it belongs to neither test in particular. Post stays as it is, and SaveRequest goes through it, so the way a form is sent does not change.

The two saves are not quite identical, and I don't want to smooth that over. The first test sends txtSkyNote=x between the name and the submit button, and the second sends no note at all. Always sending a note would change what the second test exercises, so SaveRequest takes an optional string of further fields, empty by default, and places it exactly where the note stands today. A dedicated note parameter would be tidier to read, but it would need a rule for leaving the field out as opposed to sending it empty, and that is more logic than a test helper should carry.

Taking a run suffix of 4f0c9a, the first pass of the loop now posts txtUserID=ga4f0c9a&txtUserName=Na4f0c9a&txtSkyNote=x&btnSubmit=save. With the helper, the student number is ga4f0c9a, the name is Na4f0c9a and the further fields are &txtSkyNote=x, which join into the same string in the same order. The second test posts txtUserID=s4f0c9a&txtUserName=S4f0c9a&btnSubmit=save before and after, since the default adds nothing.

For the list, the placeholder call still filters on s4f0c9a, admin and --请选择--, and the test still expects a record count of 1 and admin in the first row's sCreateBy. The D2 call still filters on the same student and creator, and the test still expects 0. Each call to ListFor makes a new PaginationPage, as the test does now by reassigning page, so a count or table left from the first query cannot leak into the second. Reusing one paging object would be shorter but would tie the check for zero to the first query, because a service that left the count untouched would then fail on the 1 left over from that query.

GetList takes the paging object by ref, so the service is free to swap in another instance. ListFor therefore passes its own local variable and returns that variable after the call, which hands the test whatever the service left there. I keep the creator fixed at admin inside the helper, because both calls use it and a parameter with only one value would bring back the noise I am removing. The helper's comment says so, to keep the hidden part of the filter from surprising anyone.

I considered folding the two list queries into a parameterised test case, since they differ by one value. That would either save the request once per case or need shared setup, and the second assertion on sCreateBy applies only to the case that finds a row. Keeping one test with two short calls preserves the sequence: one save, then a match, then no match. The comments that explain each expectation stay beside the call they describe.

No new test is needed, because these are the tests and their expectations are what pins the behaviour. What has to hold is that every assertion survives: the success text is still required after each save, now inside SaveRequest, and the record counts and creator are still checked in the test body. A failed save will report from the helper, with the calling test one frame up in the stack trace, which seems a fair price for stating the form once. The cookies are still supplied by each test, so the sign-in happens where it does today: once for the loop and once for the single save.

@@ -24,19 +24,50 @@
         /// </summary>
         static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>The page that saves a change request.</summary>
+        const string ChangeManager = "/admin/extgx/extstudentchangestatemanager.aspx";
+
         /// <summary>Posts a page's form back with the given fields, as a browser does.</summary>
         static string Post(string path, CookieContainer cookies, string fields)
         {
             return Site.Submit(cookies, path, fields);
         }
 
+        /// <summary>
+        /// Saves a change request through the manager page and checks that the page reports
+        /// success. Further fields, if any, are given as they are posted, each with its leading
+        /// ampersand.
+        /// </summary>
+        static void SaveRequest(CookieContainer cookies, string studentNumber, string name, string furtherFields = "")
+        {
+            string fields = "txtUserID=" + studentNumber + "&txtUserName=" + name + furtherFields + "&btnSubmit=save";
+            StringAssert.Contains("成功", Post(ChangeManager, cookies, fields));
+        }
+
+        /// <summary>
+        /// Asks the list service for the first page of the admin's requests for one student number
+        /// and department, and returns the paging object as the service leaves it. Each call starts
+        /// from a new paging object.
+        /// </summary>
+        static PaginationPage ListFor(string studentNumber, string department)
+        {
+            TB_ExtChangeState filter = new TB_ExtChangeState
+            {
+                sUserID = studentNumber,
+                sCreateBy = "admin",
+                sSkyDID = department
+            };
+            PaginationPage page = new PaginationPage { iPageIndex = 1, iPageSize = 20, sKeyID = "iID" };
+            new TB_ExtChangeStateService().GetList(filter, ref page);
+            return page;
+        }
+
         [Test]
         public void NewChangeRequestsCarryTheirCreatorAndShowInTheCreatorsList()
         {
             var cookies = Site.SignedIn();
-            const string manager = "/admin/extgx/extstudentchangestatemanager.aspx";
             foreach (string n in new[] { "a", "b" })
-                StringAssert.Contains("成功", Post(manager, cookies, "txtUserID=g" + n + Run + "&txtUserName=N" + n + Run + "&txtSkyNote=x&btnSubmit=save"));
+                SaveRequest(cookies, "g" + n + Run, "N" + n + Run, "&txtSkyNote=x");
             // The creator is the signed-in admin, and a new request is stored with sWFState "1".
             Assert.AreEqual("admin", Scalar("select sCreateBy from TB_ExtChangeState where sUserID=@v", "ga" + Run));
             Assert.AreEqual("1", Scalar("select sWFState from TB_ExtChangeState where sUserID=@v", "gb" + Run));
@@ -50,18 +81,16 @@
         [Test]
         public void ListSkipsDashedPlaceholdersAndFiltersOnTheDepartment()
         {
-            StringAssert.Contains("成功", Post("/admin/extgx/extstudentchangestatemanager.aspx", Site.SignedIn(), "txtUserID=s" + Run + "&txtUserName=S" + Run + "&btnSubmit=save"));
+            SaveRequest(Site.SignedIn(), "s" + Run, "S" + Run);
 
-            PaginationPage page = new PaginationPage { iPageIndex = 1, iPageSize = 20, sKeyID = "iID" };
             // A department given as the dashed placeholder is ignored, so only student number and
             // creator filter and exactly one row matches.
-            new TB_ExtChangeStateService().GetList(new TB_ExtChangeState { sUserID = "s" + Run, sCreateBy = "admin", sSkyDID = "--请选择--" }, ref page);
+            PaginationPage page = ListFor("s" + Run, "--请选择--");
             Assert.AreEqual(1, page.iRecordCount);
             Assert.AreEqual("admin", Convert.ToString(page.dt.Rows[0]["sCreateBy"]));
 
-            page = new PaginationPage { iPageIndex = 1, iPageSize = 20, sKeyID = "iID" };
             // With department D2, under which the request was not saved, nothing matches.
-            new TB_ExtChangeStateService().GetList(new TB_ExtChangeState { sUserID = "s" + Run, sCreateBy = "admin", sSkyDID = "D2" }, ref page);
+            page = ListFor("s" + Run, "D2");
             Assert.AreEqual(0, page.iRecordCount);
         }
 
